Selection tracking compares the wanted value with the value the device reports using exact float equality. A device that stores a setting with its own resolution, such as an exposure time, can report a value a few last digits away from what was asked. CheckSelection then reports a change on every poll, so the caller re-applies a value the device already holds and never settles. Each parameter should be able to accept a device value within a stated margin as already applied. Parameters created as today must behave exactly as they do now.

Today NamedAcquisitionParameter keeps a pending selection between MinLimit and MaxLimit. CheckSelection compares it with the value the device reports. Under the lock it copies _select into apply and sets _selectChanged to !(current == apply), then returns the same expression again. The decision is plain float equality. Its doc comment says so: even a last-digit difference counts as a change.

That is the weakness. The caller's pattern is probably a polling loop. It calls CheckSelection with something like _spectrometer.ManualOffset or _spectrometer.HwAverage. When the result is true it pushes target to the device, and later it reads the device again. Suppose the device quantises the value or hands it back through another number format. Then the value read back differs in the last bits from what was written. Take an exposure selection of 10 and a device that reports 10.000001. Today the method returns true with apply 10 and sets SelectionChanged true. The caller writes 10 again, the device again reports 10.000001, and the next poll gives the same answer. The parameter never settles. The caller keeps writing to the hardware, and anything that watches SelectionChanged sees a change that never ends.

I want each parameter to carry an optional tolerance: the largest difference that still counts as "already applied". It belongs in the constructor, next to the limits, because it describes the setting just as the limits do. A gain stepped in whole units and an exposure in fractional units need different margins. The existing four-argument constructor must keep working unchanged, since parameters like _gain and _triggerIn are built with it. So I keep that signature and chain it to a new five-argument constructor with a tolerance of zero. A read-only Tolerance property mirrors MinLimit and MaxLimit, so callers and tests can see what a parameter was built with.

The tolerance is checked when the object is built. A negative value makes no sense, and NaN would make every comparison false. Infinity would hide every real change. So anything that is not a finite value of zero or more throws ArgumentOutOfRangeException naming the tolerance argument. That exception type needs System, which the file does not import yet. A using directive goes above the namespace, after the header comment. Math.Abs in the comparison needs it too.

Zero tolerance must keep the old behaviour exactly. I also keep the NaN behaviour. Under the present code, a NaN on either side makes current == apply false, so the method reports a change. A naive Math.Abs(current - selected) > tolerance test would turn that around: NaN compared with anything is false, so a NaN reading would count as "no change". To avoid that, the comparison goes into a private helper, Differs. It first returns false when the two values are equal. This also covers two equal infinities, whose difference would be NaN. Then it returns true when the tolerance is zero or either value is NaN. Only after that does it compare the absolute difference with the tolerance. With a tolerance of zero the helper therefore returns exactly what !(current == apply) returns today, for every input, NaN included.

The subtraction is done in double. Two large floats of opposite sign could overflow to infinity in float arithmetic. That would still count as a change, but in double the difference of any two floats stays finite, so the comparison with the tolerance never sees an overflowed value. The tolerance itself is a float, so what counts is the difference between the float representations. Consider a tolerance that is itself a rounded decimal and a difference that lands right on it: such a boundary case may fall either way, depending on how both sides round. A test should not be written around such exact boundaries. It should use margins well inside or well outside the tolerance.

CheckSelection itself changes only slightly. Instead of working out the comparison twice, once inside the lock and once outside, it stores the helper's result in a local changed inside the lock. It assigns that to _selectChanged and returns it. The return value and the flag now come from one evaluation under the lock, which also stops them from ever disagreeing. apply is still always the stored selection, whatever the verdict. So a caller that ignores the result and uses target anyway gets the same value as before.

I deliberately leave SetSelection and ApplyCurrent alone. SetSelection still checks only the inclusive limits; the tolerance has nothing to do with which values may be chosen. ApplyCurrent still copies the device value into the selection without a limit check and clears SelectionChanged, as its comment says. An alternative would be to round the device value to a grid in ApplyCurrent, or to snap selections to a step in SetSelection. That would change what Selection returns to callers. It would also need a step size that the device does not necessarily document. A tolerance affects only the decision "should I apply", which is the place where the instability arises.

A relative tolerance would also be possible. It would scale with the magnitude of the value, which might suit exposure better. But the limits are absolute numbers in the unit of the setting, and a margin in the same unit is easier to reason about next to them. An absolute margin also keeps the zero case trivially equal to today's behaviour.

To see the effect, compare the two versions. Take a parameter built with limits 0 and 100, a tolerance of 0.001, and a selection of 10. A device value of 10.000001 gives true today and true from SelectionChanged. With the tolerance both become false, and apply is still 10. A device value of 10.5 is well outside the margin, so the result is true in both versions. A parameter built with the four-argument constructor, such as _gain with 3, 1 and 5, compares 3 against 3.0000002 as a change, exactly as now. A device value of NaN reports a change under both versions, whatever the tolerance.

The doc comment on CheckSelection currently states flatly that the comparison is exact float equality. It has to say instead that this holds for the default zero tolerance, and that otherwise differences up to Tolerance are ignored. It should also say that NaN always counts as a change. The header comment gets a sentence about the optional tolerance, so that the class description still matches what it does.

Tests should pin down several points. Four-argument construction gives a Tolerance of zero and the old exact behaviour. With a nonzero tolerance, values well inside the margin report no change and values well outside report one. SelectionChanged always matches the return value, and apply is always the selection. NaN on either side reports a change under any tolerance. Negative, NaN and infinite tolerances throw ArgumentOutOfRangeException. No existing caller needs to change. A caller that wants the new behaviour, probably the exposure parameter first, opts in by passing a tolerance when it builds the parameter.

@@ -3,8 +3,11 @@
  * compared with the value a device reports. A caller stores a wanted value with SetSelection,
  * polls CheckSelection with the device value to learn whether and what to apply, and records the
  * device value with ApplyCurrent. A lock keeps the selection and its changed flag consistent
- * between these calls.
+ * between these calls. An optional tolerance lets a device value that differs from the selection
+ * only by the device's own rounding count as already applied.
  */
+using System;
+
 namespace Thorlabs.ManagedClient.CompactSpectrograph.Config
 {
     public sealed class NamedAcquisitionParameter
@@ -58,15 +61,42 @@
             get => _maxLimit;
         }
 
+        private readonly float _tolerance;
+
+        /// <summary>
+        /// Largest difference between the selection and a device value that CheckSelection still
+        /// treats as equal. Zero, the default, keeps the exact comparison.
+        /// </summary>
+        public float Tolerance
+        {
+            get => _tolerance;
+        }
+
         private readonly object _selectLock = new object();
 
         public NamedAcquisitionParameter(SupportedParameter name, float defaultValue, float min, float max)
+            : this(name, defaultValue, min, max, 0f)
         {
+        }
+
+        /// <summary>
+        /// Same as the four-argument constructor, but lets device values that differ from the
+        /// selection by no more than tolerance count as already applied. The tolerance must be a
+        /// finite value of zero or more.
+        /// </summary>
+        public NamedAcquisitionParameter(SupportedParameter name, float defaultValue, float min, float max, float tolerance)
+        {
+            if (float.IsNaN(tolerance) || float.IsInfinity(tolerance) || tolerance < 0f)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance, "Tolerance must be a finite value of zero or more.");
+            }
+
             Name = name;
             Default = defaultValue;
             _select = defaultValue;
             _minLimit = min;
             _maxLimit = max;
+            _tolerance = tolerance;
         }
 
         /// <summary>
@@ -90,18 +120,36 @@
 
         /// <summary>
         /// Hands out the stored selection and sets SelectionChanged to whether it differs from
-        /// current; the comparison is exact float equality, so even a last-digit difference counts
-        /// as a change.
+        /// current by more than Tolerance. With the default tolerance of zero the comparison is
+        /// exact float equality, so even a last-digit difference counts as a change. A NaN on
+        /// either side always counts as a change.
         /// </summary>
         public bool CheckSelection(float current, out float apply)
         {
+            bool changed;
             lock (_selectLock)
             {
                 apply = _select;
-                _selectChanged = !(current == apply);
+                changed = Differs(current, apply);
+                _selectChanged = changed;
             }
 
-            return !(current == apply);
+            return changed;
+        }
+
+        private bool Differs(float current, float selected)
+        {
+            if (current == selected)
+            {
+                return false;
+            }
+
+            if (_tolerance == 0f || float.IsNaN(current) || float.IsNaN(selected))
+            {
+                return true;
+            }
+
+            return Math.Abs((double)current - selected) > _tolerance;
         }
 
         /// <summary>
